A fence only works in one direction. Once the player crosses to its front, the objects behind it are switched off, and walking back does not bring them back; short of a full reset, the player returns to an empty area. Levels that allow backtracking need a per-fence option, off by default, that shows the hidden objects again once the player has gone back a configurable distance behind the fence. Only what that fence itself hid should return: anything the game had already switched off must stay off. Fences that leave the option off must behave as they do now.

Update works out where the player is relative to the plane and has a single branch. When the dot product minus mFenceDist is above zero, it calls DisableAll, and it does so on every frame the player stays in front. There is nothing for the opposite case, so a player who turns round and walks back behind the fence triggers no action at all. The objects stay inactive until something calls Reset.

That suits a level that only moves forward, and probably explains why the class looks as it does. It fails as soon as a level lets the player backtrack, because the area behind the fence is then empty. Whether a level permits that is a design decision, so it should be a public field on each fence, next to mInactiveDist, and it should default to off. Existing fences then take the same branch as today and record nothing extra.

The obvious shortcut is to call Reset when the player comes back. Its own comment rules that out: it restores everything gathered at Start, including objects that were already inactive. A crate the player has smashed and the game has deactivated, or a pickup already collected and deactivated, would reappear just because the player stepped back over a line. That is right for restarting a level and wrong for walking around in one.

So the fence has to remember what it hid. The right moment is inside DisableAll, just before SetActiveRecursively(false), while the active state can still be read. If the object is active, I record it together with its active children. The children matter because the deactivation is recursive: a recursive reactivation of the parent would also switch on children the game had turned off earlier. Recording each active member and switching exactly those back on avoids this.

DisableAll runs every frame, so the recording must tolerate repetition. After the first frame the objects are inactive, the check fails, and the hierarchy walk is skipped, which leaves one property read per object. If some script switches an object back on while the player is still in front, it is hidden and recorded again. A HashSet absorbs that, where a list would collect duplicates. For reading and writing the state I use the active property, which belongs to the same generation of the API as SetActiveRecursively, so it should be available wherever the present calls compile.

The return side also needs some slack. If the objects came back at the first negative distance, a player standing on the plane and swaying slightly would toggle the whole set again and again. A margin field, 1 unit by default, means the player has to be clearly behind the fence first. It should stay smaller than mInactiveDist, the distance at which objects become inactive, or the player could come close to the hidden objects before they return. I put that advice in the field's comment and do not clamp the value.

Take a fence with the option on and the default margin, and a player who moves to a signed distance of 3, then -0.5, then -2. Under the present lines, 3 hides the objects, and both -0.5 and -2 do nothing, so everything stays hidden. Under the new lines, 3 hides and records them, -0.5 is not below -1 so nothing changes, and -2 is below -1 so the recorded objects come back. With the option off, all three positions give the present result. A distance of exactly 0 hides nothing now and still does nothing afterwards.

Reset needs one small addition. It already reactivates everything, so whatever the fence remembers is out of date from that point. If the record survived, an object the game deactivates after the reset could be switched back on the next time the player is behind the fence. Clearing the record at the top of Reset prevents that. If the player is still in front when Reset runs, the next Update hides the objects again and builds a fresh record.

Two limits are worth accepting. The record is only made while the option is on, so enabling it after the objects are hidden does not bring them back; the field comment says so. And if a gathered object is itself inactive while a child is flagged active, the recursive call still clears the child's flag without recording it. Catching that would mean walking every hierarchy on every frame, which is too much for such a rare arrangement.

A test should pin down a crossing and return with the option off, where the objects stay hidden, and with it on, where they come back only past the margin. It should include an object, and a child of an active object, that are deactivated before the crossing, and check that both are still inactive after the return. A last case should call Reset, deactivate an object, and confirm that being behind the fence does not revive it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Gathers the mesh objects lying wholly behind the plane of this object and deactivates them once
-/// the player crosses to its front side.
+/// the player crosses to its front side. With mRestoreOnReturn set, the objects this fence hid come
+/// back when the player returns behind it.
 /// </summary>
 public class RenderFence : MonoBehaviour, IMustReset
 {
@@ -13,6 +14,24 @@
     /// The distance from the fence at which objects will be inactive.
     /// </summary>
     public float mInactiveDist = 10;
+
+    /// <summary>
+    /// Whether the objects hidden by this fence are shown again when the player goes back behind it.
+    /// Set it before the player crosses; objects hidden while it is off are not remembered.
+    /// </summary>
+    public bool mRestoreOnReturn = false;
+
+    /// <summary>
+    /// How far behind the fence the player must be before the hidden objects are shown again. Keeps
+    /// them from flickering while the player stands on the plane. Should be smaller than
+    /// mInactiveDist, so that the objects are back before the player reaches them.
+    /// </summary>
+    public float mReturnMargin = 1;
+
+    /// <summary>
+    /// The objects, children included, that were active when this fence hid them.
+    /// </summary>
+    HashSet<GameObject> mHiddenObjects = new HashSet<GameObject>();
 
     /// <summary>
     /// Must be a world-space [0, 0, 0]-centered plane.
@@ -78,9 +97,36 @@
         {
             if (go != null)
             {
+                // Remember only what is still active, so that objects switched off by the game
+                // itself are not brought back later.
+                if (mRestoreOnReturn && go.active)
+                {
+                    foreach (Transform t in go.GetComponentsInChildren<Transform>())
+                    {
+                        mHiddenObjects.Add(t.gameObject);
+                    }
+                }
+
                 go.SetActiveRecursively(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the objects this fence has hidden, and no others.
+    /// </summary>
+    private void RestoreHidden()
+    {
+        foreach (GameObject go in mHiddenObjects)
+        {
+            if (go != null)
+            {
+                // Not recursive: every child that was active has its own entry.
+                go.active = true;
+            }
+        }
+
+        mHiddenObjects.Clear();
     }
 
     void Update()
@@ -94,10 +140,17 @@
 
         float dot = Vector3.Dot(mPlayer.transform.position, mNormal);
 
+        // Positive in front of the fence, negative behind it.
+        float playerDist = dot - mFenceDist;
+
         // Runs every frame while the player stays in front.
-        if ((dot - mFenceDist) > 0)
+        if (playerDist > 0)
         {
             DisableAll();
+        }
+        else if (mRestoreOnReturn && playerDist < -mReturnMargin)
+        {
+            RestoreHidden();
         }
     }
 
@@ -106,6 +159,9 @@
     /// </summary>
     public void Reset()
     {
+        // Everything comes back below, so nothing is left for the fence to restore.
+        mHiddenObjects.Clear();
+
         foreach (GameObject go in mRenderedObjects)
         {
             if (go != null)
